When inline controls in one form row depend on each other in a chain, changing the first only updates its direct children. Controls further down keep stale visibility and values. Row chains should be applied at every depth, as they already are for controls in a column.

ShowHideControlsFromRecersivRows shows or hides the direct children of one control and writes their IsVisible and Value to formControls, then stops. Its summary says outright that grandchildren are not revisited. The column counterpart processes each child again as a parent, so the same set of conditions behaves differently depending on whether the controls sit in a column or in a row.

Take a row where A shows B on "Yes" and B shows C on "1", with B a control whose value is cleared when hidden. Setting A to "No" hides B and empties it, but C stays visible if it was visible before, and its old value stays in formControls. With the child processed again, C's Condition "1" is compared with B's empty value, so C is hidden and the result is written back. In the other direction, if B's default is "1" and A becomes "Yes", B appears with "1" and C now appears with its own default, where today it would stay hidden.

I make the row method call itself for each child, right after the child's state is written to formControls. By then the child already holds its new value, which is what its own children must be compared with. Repeating ShowHideChildItemsRecersive over the whole page for each child would also reach other rows and columns, which is a wider change than this gap needs. The method keeps its signature, and callers still pass CurrentPage and one control.

The tab rebuild now also runs for a child that a tab depends on, as in the column method. A hidden child of a type that keeps its value still has that value compared with its children's conditions, so those can remain shown. A loop in the ParentObjectId links would never end, but the column method probably already relies on there being none. A test should pin both directions of the A, B, C chain in one row, checking IsVisible and Value in formControls. Both summaries need correcting.

@@ -151,8 +151,9 @@
         /// hidden when the top-level parent in this row (ParentObjectId 0) holds a value that
         /// differs, ignoring case, from its Condition; a matching value does not make it visible
         /// here. Each direct child of the control in the row is then shown and reset when its
-        /// Condition equals the control's value, and hidden otherwise. Grandchildren are not
-        /// revisited from this method.
+        /// Condition equals the control's value, and hidden otherwise. Each child is then processed
+        /// again as a parent, so a chain of conditions inside the row is applied at every depth.
+        /// Children placed in other rows or in nested columns are not reached from this method.
         /// </summary>
         void ShowHideControlsFromRecersivRows(EFormRow recersiveRow, EFormControl control)
         {
@@ -202,6 +203,11 @@
                 // reaches formControls, which RenderFormAndPrepareForSave copies from.
                 formControls.Where(o => o.Id == childControl.Id).FirstOrDefault().IsVisible = childControl.IsVisible;
                 formControls.Where(o => o.Id == childControl.Id).FirstOrDefault().Value = childControl.Value;
+                // The child already holds its new value here, so its own children in this row are
+                // compared against that. Example: A shows B on "Yes" and B shows C on "1". Setting
+                // A to "No" hides and empties B, and the recursion then hides C. If B defaults to
+                // "1", setting A to "Yes" shows both B and C.
+                ShowHideControlsFromRecersivRows(recersiveRow, childControl);// Recersive call for nested child controls
                 
             }
 
@@ -273,8 +279,8 @@
         }
         /// <summary>
         /// Column counterpart of ShowHideControlsFromRecersivRows, with the same parent check,
-        /// child handling and tab rebuild. The difference is that each child is processed again as
-        /// a parent, so a chain of conditions inside the column is applied at every depth.
+        /// child handling and tab rebuild. Here too each child is processed again as a parent, so a
+        /// chain of conditions inside the column is applied at every depth.
         /// </summary>
         void ShowHideControlsFromRecersivColumns(EFormColumn recersiveColumn, EFormControl control)
         {
